In the LivingRoom2_A room, the step that shows an interaction text and then returns to the None state is written out in full three times: for the hanged bodies, for the locked normal dimension door and for the locked kitchen door. The two doors even repeat the same text key. Anyone who adjusts how a message is dismissed has to find and match every copy, and a missed one would leave the sub-states behaving differently. Please have that step, and the locked door text, defined once each. Texts, door conditions, scene loads and state changes must stay exactly as they are.

The room runs on RoomState, and three of its sub-states can end up doing the same small thing. They call SetLocalizedInteractionText with a key, ask Interact() whether the player has responded, and set RoomState to RoomStates.None if so. HangedBodies does this with "sala2a_2". NormalDimension does it with "puerta_c" when MasterKey is 0, and KitchenA does it with "puerta_c" in the else branch of its own check.

Nothing is broken today, because the three copies agree line for line apart from the key and the indentation. The weakness is that nothing keeps them in agreement. The rule that a message sub-state stays put until Interact() returns true belongs to the whole room, and the header comment states it as such, yet the code expresses it separately per case. The repeated "puerta_c" has the same problem on a smaller scale: both doors are meant to show one locked text, but that is only true as long as two literals match.

I want one private method that takes the text key and performs the step, so each case only says which text it shows. I call it ShowTextUntilInteract. The name describes what the player experiences over several passes, but the method must not contain a loop. It does a single pass: set the text, check Interact() once, and return. ProcessRoomStates is probably called every frame, so waiting inside the method would freeze the game. I put a comment on it that says this is one pass and that RoomState is otherwise left alone.

On top of that I add ShowLockedDoorText, which takes no argument and calls the first method with "puerta_c". A string constant would also remove the duplicate literal, but each door would still have to pair the constant with the message step. A named method makes the door branches read as what they mean, and it leaves a single spot to touch if locked doors ever need a different text.

The step further would be a shared door method that takes a condition and a scene and decides between the locked text and LoadScene. I decide against it. The kitchen branch sets ExitToSala2A to true before it loads Kitchen_A, while the normal dimension branch only loads LivingRoom2_D. A common method would need an extra flag or a callback for that one assignment, which costs more clarity than it saves. The doors also depend on different GameState values, so each case keeps its own check next to its own scene load.

Merging the sub-states themselves into one generic message state is another option, with the key held in a field. That would add state that can go stale and would separate the door checks from the collider they belong to. The present enum values are clear and each still has a case of its own, so I leave them as they are.

Take the normal dimension door with MasterKey at 0. Under the present lines a pass sets "puerta_c" and calls Interact(); if that returns false, RoomState stays NormalDimension, and if it returns true, RoomState becomes None. Under the new lines the same pass goes through ShowLockedDoorText into ShowTextUntilInteract, sets the same key, calls Interact() once, and ends in the same state for both answers. With MasterKey at 1, the condition is false before and after, so the else line loads LivingRoom2_D with TransitionType.Door and no text is set.

The hanged bodies case is simpler, since it has no condition. It sets "sala2a_2" and leaves for None only when Interact() returns true, and calling the method with that key does precisely this. The order matters in all three: the text is set before Interact() is asked, even on the pass that dismisses it. I keep that order, and I keep exactly one Interact() call per pass, because I should not assume that asking twice is harmless.

Both methods are private, so nothing outside the class gains or loses anything. Room is the base class, and it probably has no members with these names; that is worth a quick check, as a clash would at least raise a hiding warning. The header comment stays true about the behaviour, but I extend it to say which method handles the message step, so the next person who adds a sub-state reuses it instead of writing a fourth copy.

A test, or a manual run through the room, should pin down the points where a slip could hide. Each of the three messages must show its own key and remain until Interact() returns true, after which RoomState is None. An unlocked normal dimension door must load its scene without passing through the locked text, and the kitchen door must still set ExitToSala2A before its load. The locked branch of either door must load nothing.

@@ -2,8 +2,9 @@
  * Drives this room as a state machine. RoomState starts at None, where the room description is
  * shown and each collider hit either loads another scene or picks a sub-state. Each sub-state
  * either shows a message and goes back to None once Interact() returns true, or leaves the scene
- * when its GameState checks pass. It reads MasterKey, Medal and DrawerSwitch, which other rooms
- * set, and writes ExitToSala2A.
+ * when its GameState checks pass. ShowTextUntilInteract() handles the message step for every
+ * sub-state, and ShowLockedDoorText() is that step for the two doors. The room reads MasterKey,
+ * Medal and DrawerSwitch, which other rooms set, and writes ExitToSala2A.
  */
 using UnityEngine;
 
@@ -42,6 +43,26 @@
         SoundManager.Instance.SetMusicAttenuation(1);
     }
 
+    // One pass of a message sub-state: sets the text, then goes back to None if Interact()
+    // returns true on this pass. Otherwise RoomState stays as it is, so the next pass comes
+    // back here.
+    private void ShowTextUntilInteract(string textKey)
+    {
+        SetLocalizedInteractionText(textKey);
+
+        if (Interact())
+        {
+            RoomState = RoomStates.None;
+        }
+    }
+
+    // Message step shared by NormalDimension and KitchenA while their door is locked. Each
+    // sub-state keeps its own check, because the two doors depend on different GameState values.
+    private void ShowLockedDoorText()
+    {
+        ShowTextUntilInteract("puerta_c");
+    }
+
     protected override void ProcessRoomStates()
     {
         base.ProcessRoomStates();
@@ -61,26 +82,13 @@
                 break;
 
             case RoomStates.HangedBodies:
-                SetLocalizedInteractionText("sala2a_2");
-
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
+                ShowTextUntilInteract("sala2a_2");
                 break;
 
             case RoomStates.NormalDimension:
                 // With MasterKey at 0 the door shows the locked text. Any other value loads
                 // LivingRoom2_D straight away.
-                if (GameManager.Instance.GameState.MasterKey == 0)
-                {
-                    SetLocalizedInteractionText("puerta_c");
-
-                    if (Interact())
-                    {
-                        RoomState = RoomStates.None;
-                    }
-                }
+                if (GameManager.Instance.GameState.MasterKey == 0) ShowLockedDoorText();
                 else LoadScene(Globals.Scenes.LivingRoom2_D, TransitionType.Door);
 
                 break;
@@ -97,15 +105,7 @@
                     GameManager.Instance.GameState.ExitToSala2A = true;
                     LoadScene(Globals.Scenes.Kitchen_A, TransitionType.Door);
                 }
-                else
-                {
-                    SetLocalizedInteractionText("puerta_c");
-
-                    if (Interact())
-                    {
-                        RoomState = RoomStates.None;
-                    }
-                }
+                else ShowLockedDoorText();
                 break;
         }
     }
